Whoever builds a player candidate always gets every ability slot in its list, including those the player is too weak to have unlocked. A caller should be able to ask for unlocked slots only, for enemies and own players alike, with upgrade counts and default results unchanged.

At the end of each pass through the slots, `Build` adds the wrapped slot to `instance.FaehigkeitenSlots` without any condition. Neither the builder's properties nor the `isEnemy` argument lets a caller say that locked slots are unwanted. A view that should show only what a player can use right now has to filter the finished list itself and repeat the strength comparison there.

I want this as an opt-in boolean property on the builder, next to `FrischeKosten`, because that is how callers already configure it: they create the builder and set `Fussballspieler`, some also `CurrentRunningTraining`. A further parameter on `Build` would also work, but `FussballspielerCandidate.CreateInstance` calls it with two arguments, and a property leaves that call alone. The property defaults to false, so anyone who does not set it still gets all slots.

The check belongs directly before the `Add`, after the block that increments `crafteableAbilitiesCount`. Filtering the slots ahead of the loop would be shorter, but it could lower that count if the repository ever reports a locked slot as upgradable. That is probably rare, yet a display option should not be able to alter a number. The `isEnemy` branch only comes after the loop, so the option works the same for enemies and own players.

Take a player of strength 4 with slots unlocking at 1, 4 and 5. Today all three land in the list. With the option on, the slot at 5 is left out because 5 is greater than 4, while the one at exactly 4 stays, so two remain. A player of strength 1 whose slots begin at 3 gets no entries at all, which a view using the option has to cope with. A test should pin down the exact-strength boundary, the full list when the option is off, and the same result for `isEnemy` true and false.

@@ -30,6 +30,11 @@
 
         public int FrischeKosten { get; set; }
 
+        // When set, Build lists only the ability slots the player has already unlocked at the
+        // current strength. This applies to enemies and own players alike. By default all slots
+        // are listed, including those that unlock at a higher strength.
+        public bool NurFreigeschalteteFaehigkeitsSlots { get; set; }
+
         public FussballspielerCandidate Build(FussballspielerCandidate instance, bool isEnemy)
         {
             instance.Entity = Fussballspieler;
@@ -57,6 +62,15 @@
                 if (IoC.Get<IFussballspielerRepository>().CanFaehigkeitAufwerten(faehigkeitsSlot, false))
                 {
                     crafteableAbilitiesCount++;
+                }
+
+                // A slot unlocking at exactly the current strength counts as unlocked. The check
+                // comes after the upgrade count, so the option affects only the listed slots and
+                // never the number of possible upgrades.
+                var isNochGesperrt = faehigkeitsSlot.FreischaltungSpielerstaerke > instance.Entity.Spielerstaerke;
+                if (NurFreigeschalteteFaehigkeitsSlots && isNochGesperrt)
+                {
+                    continue;
                 }
 
                 instance.FaehigkeitenSlots.Add(faehigkeitsslot);
